The Inspector block for the power result dialog misleads whoever wires it up. The only section title is the basic information one, so level up, power, EP, EP capsule, EXP and credit all appear to belong to it. The two EP gauge tooltips speak of EP being acquired, although EP is used on this dialog. Several code comments describe a whole group but are attached to a single field. Each group should have its own title, the EP gauge tooltips should speak of use, and comments should describe what they sit on. Existing field names, types and Inspector assignments must stay as they are.

This class has no computation to get wrong; its job is to tell a person in the Inspector which reference goes into which slot. So the logic that can be faulty here is the labelling, and part of it is. The titles, the tooltips and the summaries are what someone relies on when dragging a Text or an Image into place, and a wrong label leads to a wrong assignment that still compiles.

The first fault is the section title. The basic information Header sits above BaseInfo, and Unity draws a Header as a decorator just above the field that carries it, with nothing to mark where the section ends. None of the fields that open the later groups carries a Header: TextLevelUp, TextPowerName, TextEpName, GameObjectEpCapsule, TextExpName and TextCreditName have only a Tooltip. Visually, then, everything under BaseInfo reads as basic information, down to the credit texts.

The second fault is a plain contradiction in the EP group. TextSubEpNum has the tooltip EP使用数, an amount used, while the gauges straight after it are labelled EPゲージ取得前 and EPゲージ取得後, before and after acquisition. The summary in the power group also says that power has an added count and EP a used count, moving in opposite directions. The gauge wording matches what a gaining group would say, so it was probably carried over from one. Whatever the cause, it is the wrong verb for a value that goes down.

The third fault is where the summaries sit. An XML summary belongs to the member right below it, so an editor that shows documentation presents the comparison of power and EP as the meaning of TextBeforePowerNum. In the same way TextExpName is documented as a group without a before-number Text, and TextCreditName as a group of texts without a gauge. The statements are useful, but they do not describe those members.

Two concrete readings show the difference. Hovering over ImageEpBeforeGauge today gives EPゲージ取得前; afterwards it gives EPゲージ使用前, which agrees with the EP使用数 label just before it. Scanning upwards from TextCreditName today, no title stands at the start of the credit, EXP, EP capsule, EP, power or level up fields, so the eye ends at the basic information title. Afterwards the title directly above TextCreditName is クレジット in the same bracketed form.

For the titles I use the Header attribute, because the class already uses it for BaseInfo and it needs nothing new. I keep the existing style exactly, including the leading space and the square brackets, so the new titles line up with the old one. The level up text gets a title too, even though it is a single field. Without one it would remain under basic information, and the mistake would survive in its smallest form.

The obvious alternative is to split each group into its own serializable class, the way NumSettings already is, and let the Inspector foldouts do the grouping. I reject that because it moves every reference to a new serialized path. WarshipCombat holds this class as the public field DialogPowerResult, so scenes or prefabs probably store these references by name, and nesting them would drop the assignments. It would also break any code that reads the fields directly. Decorating the existing fields gives the same clarity without either cost.

For the same reason I do not rename anything. Names such as TextSubEpNum and ImageEpBeforeGauge are already accurate, and only the tooltip text is at odds with them. I also leave the declaration order alone. Unity matches serialized fields by name, so reordering would be harmless to data, but it would change the layout without solving any of the three faults.

The comments split into two kinds. What is true of a whole group becomes an ordinary comment above the first field of that group, next to its title. What is true of one field stays an XML summary on that field. I put such summaries on the amount fields, because the amount is where the direction shows: TextAddPowerNum, TextAddExpNum and TextAddCreditNum are gains, while TextSubEpNum and TextSubEpCapsuleNum are uses. The two EP gauges get one each as well, since they are the members whose wording is wrong today.

The EP capsule group needs a little care. Its summary is attached to GameObjectEpCapsule and is nearly right there, so I only rephrase it to speak of that member. Its used count is already labelled EPカプセル使用数, so no tooltip in it has to change. The title goes on the GameObject field because that is the first one drawn for the group. On that field the documentation comment has to stay ahead of the attributes, which is the form the class already follows.

I also extend the opening file comment with the wording rule: 取得 for power, EXP and credit, 使用 for EP and EP capsules. The contradiction in the EP gauges is the sort of thing that returns when a field is copied from a neighbouring group, and a short rule at the top is the cheapest guard. That comment also mentions the separate titles, so it keeps describing what the Inspector shows.

There is no runtime behaviour for a test to pin down, since attributes of this kind affect only the editor display. If a check is wanted, an editor test could read the attributes by reflection and assert that the two EP gauge tooltips contain 使用 and that each group's first field has a Header. The more valuable check is by hand: open an object that carries WarshipCombat, confirm that the titles appear in order, and confirm that the assigned references are still there. It also remains to be checked that no custom drawer takes over this block, because such a drawer could decide for itself whether to show the titles.

@@ -3,7 +3,11 @@
  * of values: power, EP, EP capsule, EXP and credit. Most groups have a name text and a before or
  * current number, plus an added or used amount. Power, EP and EXP also have before/after gauge
  * Images and a NumSettings block. The class is [Serializable] so it is edited as a nested block in
- * the Inspector.
+ * the Inspector, where every group sits under a Header of its own.
+ *
+ * Power, EXP and credit are gained on this dialog, so the tooltips of their amounts and gauges say
+ * 取得. EP and EP capsules are used, so theirs say 使用. Keep to this wording when a field is added to
+ * a group.
  */
 using System;
 using UnityEngine;
@@ -14,24 +18,29 @@
     [Serializable]
     public class DialogPowerResultSettings
     {
+        // Base settings of the dialog. This header is meant for BaseInfo only, each group below has
+        // its own.
         [Header(" [基本情報]")]
         [Tooltip("基本情報")]
         public DialogBaseSettings BaseInfo = new DialogBaseSettings();
 
+        [Header(" [レベルアップ]")]
         [Tooltip("レベルアップ")]
         public Text TextLevelUp;
 
+        // Power group. It has a before count and an added count, while the EP group below has a
+        // before count and a used count, so the two groups move in opposite directions on this
+        // dialog.
+        [Header(" [パワー]")]
         [Tooltip("パワー名")]
         public Text TextPowerName;
 
-        /// <summary>
-        /// The power group has a before count and an added count, while the EP group below has a
-        /// before count and a used count, so the two groups move in opposite directions on this
-        /// dialog.
-        /// </summary>
         [Tooltip("前パワー数")]
         public Text TextBeforePowerNum;
 
+        /// <summary>
+        /// The power gained. It is added to the count in TextBeforePowerNum.
+        /// </summary>
         [Tooltip("パワー取得数")]
         public Text TextAddPowerNum;
 
@@ -44,27 +53,42 @@
         [Tooltip("パワーゲージ取得後")]
         public Image ImagePowerAfterGauge;
 
+        // EP group. EP is used on this dialog, so the group has a used count where the power group has
+        // an added count, and its gauges show the state before and after that use.
+        [Header(" [EP]")]
         [Tooltip("EP名")]
         public Text TextEpName;
 
         [Tooltip("前EP数")]
         public Text TextBeforeEpNum;
 
+        /// <summary>
+        /// The EP used. It is taken off the count in TextBeforeEpNum.
+        /// </summary>
         [Tooltip("EP使用数")]
         public Text TextSubEpNum;
 
-        [Tooltip("EPゲージ取得前")]
+        /// <summary>
+        /// The EP gauge before the use in TextSubEpNum.
+        /// </summary>
+        [Tooltip("EPゲージ使用前")]
         public Image ImageEpBeforeGauge;
 
-        [Tooltip("EPゲージ取得後")]
+        /// <summary>
+        /// The EP gauge after the use in TextSubEpNum.
+        /// </summary>
+        [Tooltip("EPゲージ使用後")]
         public Image ImageEpAfterGauge;
 
         [Tooltip("EP数情報")]
         public NumSettings EpNumInfo = new NumSettings();
 
+        // EP capsule group. Capsules are used like EP, with a before count and a used count, but the
+        // group has no gauge or NumSettings.
         /// <summary>
-        /// The EP capsule group has a GameObject of its own, apart from its four Text fields.
+        /// The GameObject of the EP capsule group, apart from its four Text fields.
         /// </summary>
+        [Header(" [EPカプセル]")]
         [Tooltip("EPカプセルGameObject")]
         public GameObject GameObjectEpCapsule;
 
@@ -77,16 +101,21 @@
         [Tooltip("前EPカプセル数")]
         public Text TextBeforeEpCapsuleNum;
 
+        /// <summary>
+        /// The EP capsules used. They are taken off the count in TextBeforeEpCapsuleNum.
+        /// </summary>
         [Tooltip("EPカプセル使用数")]
         public Text TextSubEpCapsuleNum;
 
-        /// <summary>
-        /// The EXP group has no before-number Text, only the added amount, the before/after gauges
-        /// and its NumSettings.
-        /// </summary>
+        // EXP group. It has no before-number Text, only a name, the added amount, the before/after
+        // gauges and its NumSettings.
+        [Header(" [EXP]")]
         [Tooltip("EXP名")]
         public Text TextExpName;
 
+        /// <summary>
+        /// The EXP gained. The state before it is shown by ImageExpBeforeGauge, not by a Text.
+        /// </summary>
         [Tooltip("EXP取得数")]
         public Text TextAddExpNum;
 
@@ -99,16 +128,18 @@
         [Tooltip("EXP数情報")]
         public NumSettings ExpNumInfo = new NumSettings();
 
-        /// <summary>
-        /// The credit group has only texts: a name, a count and an added amount, with no gauge or
-        /// NumSettings.
-        /// </summary>
+        // Credit group. It has only texts: a name, a count and an added amount, with no gauge or
+        // NumSettings.
+        [Header(" [クレジット]")]
         [Tooltip("クレジット名")]
         public Text TextCreditName;
 
         [Tooltip("クレジット数")]
         public Text TextCreditNum;
 
+        /// <summary>
+        /// The credit gained.
+        /// </summary>
         [Tooltip("クレジット取得数")]
         public Text TextAddCreditNum;
     }
